Every time the home menu changes state, the user has to sit through the full transition clips, whether going into the home screen or leaving it. There is no way to skip them. That makes repeated navigation slow, and it is a problem for players who prefer reduced motion. It also gets in the way of quick checks of the menu layout.

I want an option on the home controller that makes the menu go straight to the end state of each transition in the same call. Turning the option off must keep today's animated behaviour exactly.

The two public play methods, play_home_all_in and play_home_all_out, each do the same thing for every Animation component they touch. They set enabled to true and then call Play with a clip name. play_home_all_in plays "home_all_in" on root_anim_comp and "Qmatch_all_out" on root_anim_comp2. play_home_all_out plays "Qmatch_all_out", "wipe_in" and "com_btn_back_C" on root_anim_comp2, root_anim_comp3 and root_anim_comp4. Each clip starts from its first frame unless it is already playing, and runs to the end of its length. Nothing on the class lets a caller ask for the end result without the motion.

I want a single switch that applies to every transition the controller starts. A public bool field fits the file's style, because the other settings here, the GameObject references, are plain public fields set in the Inspector. The controller is also created at runtime with AddComponent elsewhere in the program, so a public field can be set on the returned component right after it is added. The field defaults to false. Any existing scene, and any caller that never touches the field, then gets exactly the current animated behaviour.

The enable-then-Play pair is repeated five times. The instant behaviour adds more steps to each play, so I am moving the pair into one private helper that takes the Animation and the clip name. Copying the skip logic into each of the five places would be worse, because the in and out methods would drift apart the first time someone changes one of them. The helper is private, so nothing outside the class depends on it. The two public methods keep their names and signatures, which matters because they are probably wired to UI buttons or called by other menu scripts.

For the skip itself, I get the AnimationState through the component's string indexer, set normalizedTime to 1.0 and call Sample. Sample applies the pose at that time straight away, in the same call, so the objects reach their final positions before the method returns. I considered calling Stop after Play, or leaving the component disabled. Both leave the objects wherever they happened to be, not where the clip ends, which defeats the point. I also considered setting speed very high. That still takes at least one frame and depends on the frame time, and the frame rate is capped at 60 in Awake. Jumping the normalized time is exact and does not depend on timing.

There is one edge case. Play fails quietly when the component has no clip with that name, but the indexer returns null for an unknown name. If I read the state unconditionally, a misnamed clip would throw in instant mode where today it is silently ignored. The helper therefore returns early when the state is null, and both modes behave the same for a missing clip. This is not a general null guard. The component references are still used as they are today, so an unassigned object fails in Awake exactly as before.

Wrap modes need some thought. For clips set to Once or ClampForever, which menu transitions usually are, the state either holds the last frame or finishes on the next update, and the sampled end pose stays. A clip set to Loop would keep playing from its end back into its start. Jumping a looping clip to its end has no clear meaning anyway, so I accept that and do not special-case it. The enabled flag is still set before Play in both modes, so the doc comment about components that were disabled earlier stays true. I am extending it to mention the instant option.

Two examples. First, with instant_transitions left false, a call to play_home_all_in enables root_anim_comp, plays "home_all_in" from time zero, and does the same for "Qmatch_all_out" on root_anim_comp2. This is identical to the current lines, and the animations run over the following frames. Second, with the field set to true, the same call plays both clips, sets each state's normalizedTime to 1.0 and samples. When the method returns, the home screen objects already show the last frame of "home_all_in" and the second root shows the last frame of "Qmatch_all_out". play_home_all_out behaves the same way for its three clips, so "wipe_in" is fully in and the back button clip is at its end.

The class's header comment says the play methods start the menu transition clips. That would now be only half true, so I am adding a sentence about the instant option there. The field gets a short comment in the same style as the existing ones. Awake and Start do not change. The frame rate cap, the data load, the component caching and the clean-up of persistent objects are untouched.

A play-mode test should pin down several things. With the flag false, each clip's state right after the call has a normalized time near zero and is playing. With the flag true, the animated object's transform matches the clip's final keyframe immediately after the call, with no frames stepped. With the flag true and a clip name that does not exist on the component, the call does not throw. Both public methods should be covered, because play_home_all_out touches three components and would catch a missed conversion.

No stored data, scene format or saved setting depends on this. The new field is serialized by Unity with a false default, so scenes that already contain the component load unchanged and keep animating until someone ticks the box.

@@ -2,7 +2,8 @@
  * Runs the home menu screen. On load it caps the frame rate at 60, loads saved data and caches
  * Animation components for the play methods. On Start it hides the back button and destroys
  * leftover persistent objects from earlier scenes. The play methods start the menu transition
- * clips.
+ * clips. When instant_transitions is set, each clip is jumped to its last frame at once, so the
+ * menu reaches its end state without showing the transition.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public GameObject root_anim_obj5;
     private Animation root_anim_comp5;
     public GameObject back_button_obj;
+    
+    // When set, the play methods jump each transition clip to its last frame instead of
+    // animating it, so the menu lands in its end state in the same call.
+    public bool instant_transitions = false;
     
     public virtual void Awake()
     {
@@ -60,13 +65,12 @@
 
 	/// <summary>
 	/// Each Animation component is enabled before Play, so it runs even if it was disabled earlier.
+	/// With instant_transitions set, the clips are shown at their last frame straight away.
 	/// </summary>
 	public virtual void play_home_all_in ()
 	{
-		root_anim_comp.enabled = true;
-		root_anim_comp.Play ("home_all_in");
-		root_anim_comp2.enabled = true;
-		root_anim_comp2.Play ("Qmatch_all_out");
+		play_transition (root_anim_comp, "home_all_in");
+		play_transition (root_anim_comp2, "Qmatch_all_out");
 	}
 
 	public virtual void hide_back_button ()
@@ -86,11 +90,28 @@
 
 	public virtual void play_home_all_out ()
 	{
-		root_anim_comp2.enabled = true;
-		root_anim_comp2.Play ("Qmatch_all_out");
-		root_anim_comp3.enabled = true;
-		root_anim_comp3.Play ("wipe_in");
-		root_anim_comp4.enabled = true;
-		root_anim_comp4.Play ("com_btn_back_C");
+		play_transition (root_anim_comp2, "Qmatch_all_out");
+		play_transition (root_anim_comp3, "wipe_in");
+		play_transition (root_anim_comp4, "com_btn_back_C");
+	}
+
+	/// <summary>
+	/// Enables the Animation component and plays the named clip. When instant_transitions is set,
+	/// the clip is moved to its last frame and sampled at once, so the objects show the end pose
+	/// before this returns. A clip name the component does not have is ignored, as Play does.
+	/// </summary>
+	private void play_transition (Animation anim_comp, string clip_name)
+	{
+		anim_comp.enabled = true;
+		anim_comp.Play (clip_name);
+		if (!instant_transitions) {
+			return;
+		}
+		AnimationState state = anim_comp [clip_name];
+		if (state == null) {
+			return;
+		}
+		state.normalizedTime = 1.0f;
+		anim_comp.Sample ();
 	}
 }
